A plan type list can be read from XML but not written back: any attempt to serialize it throws NotSupportedException, so an application definition that contains one cannot be saved after it is loaded.

Writing should produce the same flat, prefixed elements that reading accepts, one group per plan in list order. A plan renamed by its own name element must keep its original prefix. Values that were never set stay out, apart from the "ValidFor" element that starts each plan. Plans created in code should use their name as the prefix, with an error if it cannot be one. Elements that reading ignores need not be preserved.

WriteXml consists of a single throw of NotSupportedException, and its summary says the type can only be read. The class implements IXmlSerializable, so the serializer calls this method whenever it writes an object that holds a plan list. PlanningApplication maps a member to the PlanTypes element, so saving an application with a plan list probably fails at that point, however well the rest of it serializes.

The format is simple enough to produce: a "ValidForX" element starts plan X, and its other values sit in elements named X plus a suffix. The obstacle is that X does not survive reading in a dependable form. When a plan starts, Name and _plan_key both hold the text after "ValidFor", but _plan_key is a local, and Name is the property that a name element fills with a display name. If I simply used Name as the prefix, a plan that began as Plan1 and is now called "Main" would come out as ValidForMain, with every other element renamed to match.

So the prefix has to be remembered at the moment the plan is added to Plans. A new property on PlanType would do it, but that widens a public type for something only this class cares about. A parallel list of keys would drift as soon as someone sorts, inserts or removes plans. I attach the key to the plan object itself through a ConditionalWeakTable. It compares by reference, does not keep plans alive, and being static it still knows the prefix if a plan is moved to another list.

Take a list with ValidForPlan1 holding "true" and Plan1Name holding "Main". Writing it today gives NotSupportedException and nothing else. With the key remembered, it gives ValidForPlan1 with "true" followed by Plan1Name with "Main", and no elements for the values that are null. The "ValidFor" element goes first because it is what opens a plan on the way back in, and the container element is left to the serializer, as the interface expects.

A plan built in code has no remembered key. For a plan named "Sales" with no Valid value and Type set to "1", the result is an empty ValidForSales and then SalesType with "1". The empty opener is needed, since without it there is no plan to attach the type to. A name such as "Plan One" cannot form an element name, so XmlConvert.VerifyNCName rejects it with an XmlException before any element of that plan is written. That is better than leaving the check to whichever writer happens to be in use.

I write the name element only when Name differs from the prefix. Reading already sets Name from the prefix, so the extra element would carry nothing. It also matters for a key like "2": ValidFor2 is a legal element name while 2Name is not, so always writing the name would make a readable list unwritable.

Empty strings need care too. A self-closed element has no closing tag of its own, and ReadXml passes over it, which for an opener would lose the whole plan. I therefore end each element with WriteFullEndElement, so an empty value still gets separate opening and closing tags. Null is treated differently and leaves the element out, which keeps unset and empty apart. A list whose Plans is null writes no children at all.

Tests should pin a read, write and read again with two plans, one of them renamed, and check both the prefixes and the property values. Others should cover a plan built in code, an unusable name, a plan with key "2", an empty LocAlias and a null Plans. Elements that match no known suffix are not held anywhere on the plan, so they cannot be written, and the summary on WriteXml should say so. The reading results themselves stay as they are, because remembering the key only adds a table entry beside the existing Add call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -9,6 +10,7 @@
 
 /// <summary>
 /// Reads a flat list of prefixed elements and groups them into one PlanType per "ValidFor" element.
+/// Writing turns the plans back into the same kind of flat list.
 /// </summary>
 [RalroRex.CoreClassObject(IsComparable = true, IsSearchable = true)]
 [XmlRoot(ElementName = "PlanTypes")]
@@ -16,6 +18,10 @@
 {
     [FlattenXmlAttribute(false, null, null)]
     public List<PlanType> Plans { get; set; }
+
+    // The element prefix each plan was read with. It is kept apart from the plan's name, which a
+    // "{plan}Name" element can change.
+    private static readonly ConditionalWeakTable<PlanType, string> _plan_keys = new ConditionalWeakTable<PlanType, string>();
 
     public XmlSchema GetSchema()
     {
@@ -68,6 +74,7 @@
                 _plan.Name = _node_name.Replace("ValidFor", "");
                 _plan_key = _plan.Name;
                 this.Plans.Add(_plan);
+                _plan_keys.Add(_plan, _plan_key);
 
                 continue;
             }
@@ -115,10 +122,50 @@
     }
 
     /// <summary>
-    /// Writing is not supported; this type can only be read.
+    /// Writes each plan as the flat, prefixed elements that ReadXml understands. Elements that
+    /// ReadXml ignores are not kept, so they are not written either.
     /// </summary>
     public void WriteXml(XmlWriter writer)
     {
-        throw new System.NotSupportedException();
+        if (this.Plans == null)
+            return;
+
+        foreach (var _plan in this.Plans)
+        {
+            var _plan_key = GetPlanKey(_plan);
+
+            // "ValidForX" starts plan X when reading, so it comes first and is always written.
+            WritePlanElement(writer, $"ValidFor{_plan_key}", _plan.Valid ?? String.Empty);
+
+            // Reading already names the plan after its prefix; only another name needs an element.
+            if (_plan.Name != _plan_key)
+                WritePlanElement(writer, $"{_plan_key}Name", _plan.Name);
+
+            WritePlanElement(writer, $"{_plan_key}Type", _plan.Type);
+            WritePlanElement(writer, $"{_plan_key}PlanType", _plan.PlanTypeNumber);
+            WritePlanElement(writer, $"{_plan_key}LocAlias", _plan.LocAlias);
+            WritePlanElement(writer, $"{_plan_key}CubeType", _plan.CubeType);
+            WritePlanElement(writer, $"{_plan_key}CubeName", _plan.CubeName);
+        }
+    }
+
+    private static string GetPlanKey(PlanType plan)
+    {
+        if (_plan_keys.TryGetValue(plan, out var _plan_key))
+            return _plan_key;
+
+        // A plan that was not read from XML uses its name, which must then fit in an element name.
+        return XmlConvert.VerifyNCName(plan.Name);
+    }
+
+    private static void WritePlanElement(XmlWriter writer, string name, string value)
+    {
+        if (value == null)
+            return;
+
+        // ReadXml passes over self-closed elements, so empty values get a separate closing tag.
+        writer.WriteStartElement(name);
+        writer.WriteString(value);
+        writer.WriteFullEndElement();
     }
 }
